When the banner fails to load, the controller asks for it again immediately, and it does this on every failure without limit. With no network or no fill, this becomes an endless loop of requests. The number of retries should be capped by a setting that can be adjusted, and a negative value should keep today's retry-forever behaviour. A successful banner should reset the count.

Today `onDomobAdFailed` does only one thing: it calls `InitBanner()`. That call fetches the current activity, sets the fixed keyword and profile fields, and calls `addBannerAd` with the same four strings. Nothing records how often this has happened. If the ad network keeps failing, each failure callback starts a new request, which produces another failure callback, and so on. On a device that is offline or has no fill, that is a steady loop of native calls and requests. It also produces keyword and profile calls that never reach a banner.

What is missing is a bound on that loop. I want a counter of consecutive retries and a limit on it. The limit should be a public field, `maxBannerRetries`, so it can be set in the inspector on the component or from the script that creates it. A scene probably builds the controller with `new GameObject("DomobController").AddComponent<DomobController>()`, so a field initializer gives a sensible default of 3 without anyone needing to configure it. I treat a negative limit as unlimited, which keeps the old behaviour available to anyone who relies on it. I considered adding a delay between retries instead, but that would need a coroutine and timing choices. A plain count is the smaller and more direct answer to a loop that never ends.

The count has to mean "failures in a row", not "failures over the lifetime of the object". Otherwise a long session with a few scattered failures would eventually stop showing banners for good. `onDomobAdReturned` is currently empty, and it is the natural place to reset `bannerRetryCount` to 0. That makes the summary comment above the banner callbacks false, because it says all of them are empty except `onDomobAdFailed`, so I update it. I also rewrite the comment inside `onDomobAdFailed`, which currently claims that every failure triggers another request. When the limit is reached, I log an error and return without calling `InitBanner()`. This matches how the interstitial callbacks report problems with `Debug.LogError`.

Here are two examples. With the default of 3 and four failures in a row, the present code calls `InitBanner()` four times. The new code calls it three times, and the fourth failure logs "onDomobAdFailed: giving up after 3 retries" and stops. If a banner is then returned, the count goes back to 0 and the next failure is retried again. With `maxBannerRetries` set to 0, the first failure is not retried at all. With -1, the condition `maxBannerRetries >= 0` is false, so every failure is retried exactly as it is today.

The existing service test probably sends `onDomobAdFailed` to the controller once, and it still gets a retry under the default. A test should pin down three things. First, sending the message more times than the limit stops the retries. Second, sending `onDomobAdReturned` in between resets the count. Third, a negative limit never stops retrying. Nothing else changes: `Start`, the interstitial path and `ShowInterstitialAd` are untouched.

@@ -23,6 +23,11 @@
 	string 	INLINE_SIZE_728X90 = "728x90";
 	string  LOCATION_TOP = "isTop"; 
 	string LOCATION_BOTTOM = "isBottom";
+
+	// How many failed banners in a row are requested again before giving up. A negative value
+	// keeps retrying after every failure. The count starts over once a banner is returned.
+	public int maxBannerRetries = 3;
+	int bannerRetryCount = 0;
 		
 	void Awake()
 	{
@@ -97,11 +102,12 @@
 	}
 	
 	/// <summary>
-	/// Banner callbacks. All of them are empty except onDomobAdFailed.
+	/// Banner callbacks. All of them are empty except onDomobAdReturned and onDomobAdFailed.
 	/// </summary>
 	void onDomobAdReturned ()
 	{
-		
+		// A delivered banner starts the retry count over.
+		bannerRetryCount = 0;
 	}
 	
 	void onDomobAdOverlayPresented()
@@ -121,8 +127,14 @@
 
 	void onDomobAdFailed()
 	{
-		// Adds the banner again with the same arguments, so every failure triggers another
-		// request.
+		// Adds the banner again with the same arguments until maxBannerRetries failures in a
+		// row have been retried; a negative limit retries after every failure.
+		if (maxBannerRetries >= 0 && bannerRetryCount >= maxBannerRetries)
+		{
+			Debug.LogError("onDomobAdFailed: giving up after " + bannerRetryCount + " retries");
+			return;
+		}
+		bannerRetryCount++;
 		InitBanner();
 	}
 
